Pictures that the player takes or picks for a head image stay in the app's cache folder after we have finished with them, so storage use keeps growing. Remove each one once it has been read, or has failed to read. Photos outside that folder must never be touched.

At the end of readFile the bytes of the picture go to upload, and then the coroutine simply ends. Nothing there removes the file at picPath, so a picture written into the cache folder outlives its only use. The head selection window starts this flow for both Camera and PhotosLibrary, and each round probably leaves one more file behind, depending on how the Java side names them.

The end of the coroutine is the right moment. Upload takes a byte array and a name, not a path, so the file is no longer needed once that call has been made. Placing the removal after the branch, just before yield break, also covers a picture that could not be read. I prefer this to emptying the whole folder when a new pick starts, because that could remove files this class does not own. The cost is that a failed upload leaves no file to retry from, so the player probably has to choose again.

The real danger is the album: it may hand back the path of the player's own photo. So I delete only when the full path starts with what GetCachePath returns, compared ordinally. If that value is /data/app/cache/, then /data/app/cache/head.jpg is uploaded and left on disk today, and is uploaded and then deleted afterwards. With /sdcard/DCIM/a.jpg the file stays in both cases. Resolving the path first means /data/app/cache/../keep.jpg is also left alone. If Java spells the same folder differently, the prefix does not match and the file merely stays, which is the safe way to be wrong.

A failed delete should not disturb the upload, so I catch the exception and write it to the debug log without showing the player anything. A test should pin down that a cached picture is gone after both a good and a failed read, that the uploaded bytes are complete, and that a file outside the folder survives. It still has to be checked that the Java side does not expect the file to remain.

@@ -98,6 +98,7 @@
 		{
 			this.upload(req.bytes, name);
 		}
+		this.removeCachedPicture(picPath);
 		yield break;
 	}
 
@@ -200,6 +201,27 @@
 		return this.s_strCachePath;
 	}
 
+	/// <summary>
+	/// Deletes a picture that is no longer needed, but only when it lies in the cache folder. A
+	/// path anywhere else may be the player's own photo and is left alone.
+	/// </summary>
+	private void removeCachedPicture(string picPath)
+	{
+		// The cache path ends in a slash, so a folder that merely shares the prefix does not match.
+		if (!Path.GetFullPath(picPath).StartsWith(this.GetCachePath(), StringComparison.Ordinal))
+		{
+			return;
+		}
+		try
+		{
+			File.Delete(picPath);
+		}
+		catch (Exception ex)
+		{
+			QWDebug.Debug("removeCachedPicture failed: " + ex.Message);
+		}
+	}
+
 	public UploadImageManager()
 	{
 	}
